An aspect pattern element accepts a negative node index without complaint, although the index is meant to select one of the pattern's nodes. The mistake only shows up later, when the pattern is searched for, as a general index error that names neither the element nor the bad value. A negative node index should be refused where it is given, with an error saying which index, value and aspect are involved.

`node1Index` and `node2Index` are plain auto-properties, so any integer goes in, and the constructor copies its two arguments into them without looking at them. The pattern search uses these numbers directly as list positions, for instance `instance.patternNodes[element.node1Index]` and `pointsSoFar[element.node2Index]`. A negative value can never be a valid position there. The failure therefore comes far from the faulty definition, and a list's own range error says nothing about the aspect or which of the two indexes is wrong.

I want the check in the property setters rather than in the constructor body. There is also a parameterless constructor, and both properties are publicly settable, so a check placed only in the three-argument constructor would miss elements built with an object initializer or changed afterwards. With the setters doing the work, the constructor is covered too, because it assigns through the properties. Both setters share one small private helper that throws `ArgumentOutOfRangeException` with the property name, the rejected value and the aspect. The constructor parameters have the same names as the properties, so the reported parameter name is right for both routes.

Take an element built with `TAspectID.Quincunx`, 2 and -1. At present it is created quietly with `node2Index` equal to -1, and the trouble waits until something uses that number as a position. With the check, construction stops at once: the exception has `node2Index` as its parameter name, -1 as its actual value, and a message saying that a pattern element for Quincunx needs a node index of 0 or more. The same call with 2 and 0 stores 2 and 0 exactly as it does now, since zero is the first node and has to remain valid.

The message reads `aspectID` at the moment of the failure, so the order of assignment matters. The constructor already sets the aspect first, and I put a comment there so that nobody reorders it innocently. With an object initializer that sets a node index before the aspect, the message shows the enum's default value instead; the parameter name and the number are still correct, which is enough to find the mistake. I leave two other suspicious inputs alone. An index that is too large cannot be judged here, because an element does not know how many nodes its pattern has. Equal indexes may probably be meaningful for a conjunction held within a single node, so refusing them could break a legitimate definition.

A test should pin down that -1 is rejected for each index separately, through the constructor and through the setter, with the matching parameter name and actual value, and that the constructor's message contains the aspect. It should also confirm that 0 is accepted for both, and that a rejected assignment leaves the previous index in place, which follows from the helper throwing before the field is written.

@@ -20,8 +20,37 @@
         /// other than conjunction and opposition.
         /// </summary>
         public bool p2IsBehind { get; set; }
-        public int node1Index { get; set; }
-        public int node2Index { get; set; }
+        /// <summary>
+        /// Index of the pattern node that holds the first point. Must be 0 or more.
+        /// </summary>
+        public int node1Index
+        {
+            get { return _node1Index; }
+            set { _node1Index = checkedNodeIndex(value, nameof(node1Index)); }
+        }
+        /// <summary>
+        /// Index of the pattern node that holds the second point. Must be 0 or more.
+        /// </summary>
+        public int node2Index
+        {
+            get { return _node2Index; }
+            set { _node2Index = checkedNodeIndex(value, nameof(node2Index)); }
+        }
+
+        private int _node1Index;
+        private int _node2Index;
+
+        // The upper limit depends on the pattern, which the element does not know.
+        private int checkedNodeIndex(int nodeIndex, string indexName)
+        {
+            if (nodeIndex < 0)
+                throw new ArgumentOutOfRangeException(
+                    indexName,
+                    nodeIndex,
+                    $"A pattern element for {aspectID} needs a node index of 0 or more.");
+
+            return nodeIndex;
+        }
 
         public AspectPatternElement()
         {
@@ -31,6 +60,7 @@
             int node1Index, 
             int node2Index)
         {
+            // Set the aspect first: the node index setters name it when they reject a value.
             this.aspectID = aspectID;
             this.node1Index = node1Index;
             this.node2Index = node2Index;
